A costume carries two lists of bonuses, but it can only apply or describe one entry at a time. Anything that needs the whole costume has to walk the lists, match keys and join texts itself, and repeated keys show as separately rounded lines that need not match what is applied.

Let a costume apply all its stats, or all its options, for a given key to a base value, and give a text for each list: one line per key, in list order, with repeated keys summed. Unknown keys still read "Not defined". The existing per-entry helpers keep their results.

The costume holds its bonuses as two arrays, stats and options, and the file comment says its job is to turn those bonuses into applied values and display text. The work it does today stops at a single entry, though. GetOptionValue takes one Option and returns the base plus its val, and GetOptionString takes one Option and returns one label. Nothing answers the question a player or a screen really has, which is what this costume gives as a whole.

The cause is simply that the helpers are static and never look at the arrays. Whoever wants the total effect for a key has to loop over the array, compare keys and chain the value helper, and whoever wants a description has to loop again and join the strings. That logic rests entirely on this class's own data, so it belongs here rather than in each place that consumes a costume.

Repeated keys make this more than a convenience. The arrays are plain lists, and nothing in their declarations keeps two entries from sharing a key. Because bonuses are additive, two such entries naturally add up when both are applied. The text is rounded per entry with the "0" format, however, so describing entries one by one can give a different impression from the value that is applied.

A concrete case: an options list with additionalDmg at 2.4 twice. Applying both to a base of 10 by chaining GetOptionValue gives 14.8. Describing them with GetOptionString gives two lines that each end in 2, which reads as a total of 4. With the combined text there is one line for additionalDmg, its value is 4.8, and it ends in 5. The new total for that key on a base of 10 is the same 14.8, so the text is now the rounded form of what is applied.

For the values I want two instance methods, one per list, taking a key and a base value. Each walks its own array and feeds every match through the existing per-entry helper, so the additive rule stays in one spot. If the costume has only additionalDmg entries and I ask for attack on a base of 10, nothing matches and 10 comes back. That lets a consumer ask for any key without first checking whether the costume has it.

For the text I build on the totals. For each key seen for the first time I compute its total from a base of zero, put it in a temporary entry and hand that to the existing label helper. The labels, the option localization and the "0" format therefore stay exactly where they are. I considered summing the already formatted strings or writing a second label switch, but the first would keep the rounding error and the second would give two sets of labels to maintain.

Order and layout need a decision. Lines follow the first appearance of each key in the array, so whoever arranges the list still controls the display, and they are joined with a line break without a trailing one. I keep stats and options as separate texts instead of one merged block, because the class already treats them as separate kinds, and a consumer can place them as it likes.

Unknown keys deserve thought. GetOptionString answers "Not defined" for any key its cases do not cover, including null. I could leave such entries out of the combined text, but a mistyped key would then vanish silently, and keys are matched exactly as spelled, so typing errors are a realistic risk. I keep the line and say so in the comment beside that default. Two different unknown keys give two "Not defined" lines, while the same unknown key twice gives one. A null key goes through the same path, since both the comparison and the seen-keys list accept null.

An array can also be null, probably when a costume component is created from code and its lists are never filled in. In that case the totals return the base value and the texts return an empty string, which is also what an empty array gives. I do not guard against a null entry inside an array, because Unity fills serialized entries with objects and the per-entry helpers make the same assumption.

Compatibility is simple: the static helpers and the public fields keep their names and behaviour, and the new methods have distinct names, so no existing call resolves differently. The file comment and the fields get a short remark that repeated keys add up, and the key list needs the generic collections namespace. Tests should pin down the 2.4 plus 2.4 case for both value and text, an absent key leaving the base alone, the order of lines when a repeated key surrounds another, and null and empty lists.

@@ -2,8 +2,11 @@
  * Holds a costume's price, names and two lists of key/value bonuses, and turns those bonuses into
  * applied values and display text. Both kinds of bonus add to a base value, so a stat of 5 on a
  * base of 10 gives 15. The text formats each value with "0", so 12.6 shows as "13".
+ * A costume can also apply or describe a whole list at once. Entries that share a key are summed
+ * before the text is formatted, so the text matches the value that is applied.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Costume : MonoBehaviour
@@ -15,6 +18,7 @@
 
     public string skinnedMeshName;
 
+    // A key may appear more than once in either list; its entries add up.
     public Stat[] stats;
     public Option[] options;
 
@@ -27,6 +31,32 @@
     public static float GetOptionValue(Option opt, float originalVal)
     {
         return originalVal + opt.val;
+    }
+
+    /// <summary>
+    /// Applies every stat with the given key. Without a match, originalVal comes back as it is.
+    /// </summary>
+    public float GetTotalStatValue(string key, float originalVal)
+    {
+        if (stats == null) return originalVal;
+        foreach (Stat stat in stats)
+        {
+            if (stat.key == key) originalVal = GetStatValue(stat, originalVal);
+        }
+        return originalVal;
+    }
+
+    /// <summary>
+    /// Applies every option with the given key. Without a match, originalVal comes back as it is.
+    /// </summary>
+    public float GetTotalOptionValue(string key, float originalVal)
+    {
+        if (options == null) return originalVal;
+        foreach (Option opt in options)
+        {
+            if (opt.key == key) originalVal = GetOptionValue(opt, originalVal);
+        }
+        return originalVal;
     }
 
     /// <summary>
@@ -51,6 +81,23 @@
     }
 
     /// <summary>
+    /// One line per stat key, in list order, each with the total for that key.
+    /// </summary>
+    public string GetAllStatsString()
+    {
+        if (stats == null) return string.Empty;
+        List<string> _keys = new List<string>();
+        List<string> _lines = new List<string>();
+        foreach (Stat stat in stats)
+        {
+            if (_keys.Contains(stat.key)) continue;
+            _keys.Add(stat.key);
+            _lines.Add(GetStatString(new Stat { key = stat.key, val = GetTotalStatValue(stat.key, 0f) }));
+        }
+        return string.Join("\n", _lines.ToArray());
+    }
+
+    /// <summary>
     /// Option labels come from Localization.Instance by key, so they follow the active language.
     /// Keys are matched exactly as spelled in the cases below.
     /// </summary>
@@ -69,9 +116,27 @@
                 _str = Localization.Instance.Get("common_add_damage") + " " + opt.val.ToString("0"); break;
             default:
                 // Any key not listed above, including null, gives "Not defined".
+                // GetAllOptionsString keeps that line, so a mistyped key stays visible.
                 _str = "Not defined"; break;
         }
         return _str;
+    }
+
+    /// <summary>
+    /// One line per option key, in list order, each with the total for that key.
+    /// </summary>
+    public string GetAllOptionsString()
+    {
+        if (options == null) return string.Empty;
+        List<string> _keys = new List<string>();
+        List<string> _lines = new List<string>();
+        foreach (Option opt in options)
+        {
+            if (_keys.Contains(opt.key)) continue;
+            _keys.Add(opt.key);
+            _lines.Add(GetOptionString(new Option { key = opt.key, val = GetTotalOptionValue(opt.key, 0f) }));
+        }
+        return string.Join("\n", _lines.ToArray());
     }
 
     [System.Serializable]
